The sphere fit takes every step it computes, even one that makes the fit much worse, and its damping never changes from the value the caller passes. A poor starting radius can throw the parameters far off, and a fit that cannot reach the error target keeps solving until the iteration cap. Callers should be able to ask for damping that adjusts itself: steps that do not improve the fit are discarded but still count as iterations, and fitting ends once no useful step is left. Calls that do not ask for this must behave exactly as now.

The loop in GetCenter calls Iteration, puts the result straight into v, and recomputes e from it. Nothing compares the new error with the old one, and the comment above the loop says so: each step is accepted as computed, whether or not it lowers the error. The damping is whatever the caller passes as lambda, and it keeps that value from the first step to the last.

That is a weak spot because the residual is quadratic in the parameters while each step comes from a linear model. When r starts small, the error is almost flat in r, so the linear model asks for a very long step. Only λ holds that step back. A value that suits the neighbourhood of the solution can be far too small at the starting point, and a caller has to choose one number for both.

A small case shows it. Take six points at distance 1 from the origin along the positive and negative axes, start at center (0, 0, 0) with r = 0.1, and use λ = 0.1. Each residual is 1 − 0.01 = 0.99, so the error is about 5.88. By symmetry the center stays put, apart from the tiny bias of the finite difference, and the radius step is 12·0.1·0.99 / (24·0.01 + 0.1), which is about 3.49.

Under the present loop r becomes about 3.59 and the error rises to about 852, and that state is kept. The following steps bring r to roughly 1.94, 1.23, 1.02 and 1.0003, so this symmetric case recovers after five solves. With uneven points there is no symmetry holding the center in place, and an overshoot of this size could probably carry the center away as well.

With adaptive damping the same first trial is measured before it is kept. Its error of 852 is not below 5.88, so v and e stay as they are and λ goes from 0.1 to 1. The next trial has a radius step of 1.188 / 1.24, about 0.96, which gives r near 1.058 and an error near 0.086. That is accepted, λ returns to 0.1, and the third solve lands at r near 1.002 with an error well under the default eMin of 0.001.

The second need is at the other end of the fit. If the points lie too far off any one sphere, the error has a floor above eMin and the first loop condition never turns false. With four points at distance 1 on the x and y axes and two at distance 1.1 on the z axis, the best centered fit has r² = 1.07 and an error of about 0.059. The present loop then performs all 500 default iterations although nothing moves any more.

Adaptive damping gives a natural stop for that case. Once the minimum is reached, trials stop lowering the error, each rejection multiplies λ by ten, and steps shrink until they are meaningless. When a rejection takes λ above 1e12 the loop breaks. Even from the floor of 1e-12 that takes only about two dozen rejections in a row. Rounding may let an occasional minute improvement through, which sets the count back a little, but the iteration cap still bounds the work.

I make this an option at the end of the parameter list, with a default of false, because the result of a fit depends on the path it takes. SphericalTracking calls GetCenter with a lambda of 0.1, and its numbers have to stay as they are until someone decides otherwise. With the option off, the loop computes the trial, counts it, then assigns v and e unconditionally, which is the same sequence of values as today.

One alternative is to tell callers to pass a larger lambda. In the example λ = 1 would avoid the bad first step, but the right value depends on the number of points and their scale, and a heavily damped fit crawls near the solution. Another is to keep the best v seen and return that at the end. That protects the result but not the path, since later steps would still start from the overshot state, and it does nothing for a fit that has stalled.

I count a rejected trial as an iteration instead of running an inner loop that searches for a good λ. Each trial costs a full solve, so this keeps iterations a true limit on the work, which matters if the fit runs inside tracking. The price is that the Jacobian is rebuilt at an unchanged v after a rejection. It is a matrix with four columns, so I prefer that to splitting CalculateX and carrying state between calls.

The acceptance test is eNew < e, strictly. Equality has to count as a rejection, otherwise a converged fit would accept zero-length steps and keep lowering λ until the cap. The same comparison is false when eNew is NaN, so a solve that breaks down is discarded and retried with more damping. Since v only changes when the error falls, an adaptive fit can never return parameters with a larger error than the starting ones.

λ also needs a lower bound. A long run of accepted steps divides it by ten each time, and with enough iterations it could underflow to zero, for which CreateA returns null. Flooring it at 1e-12 keeps the damped matrix usable. A caller who starts below that floor is lifted to it after the first accepted step, which is harmless at that magnitude. A start above the upper limit still gets its first trial, because the limit is only checked after a rejection.

Several comments stop being true and have to move with the behaviour. The header speaks of a fixed damping and gives only two ways for the loop to end. The remark at the solve says λ is the only control on the step size, which still holds for the length of a single step but now needs to mention that the loop may drop it. GetCenter itself also deserves a summary, because the meaning of lambda changes from a constant to a starting value when the option is on.

Tests should pin the default path first: a call without the option must give the same x, y, z and r as before. For the adaptive path, the six-point case with iterations set to 1 should return the starting r of 0.1, since its only trial is rejected, while the fixed path returns about 3.59. With iterations set to 3 it should reach an r close to 1. The points with distances 1 and 1.1 should finish with r² close to 1.07.

@@ -1,9 +1,11 @@
 /*
- * Fits a sphere to 3D points by damped Gauss-Newton, in the Levenberg-Marquardt style with a fixed
+ * Fits a sphere to 3D points by damped Gauss-Newton, in the Levenberg-Marquardt style with a
  * damping λ, over the four parameters x, y, z and r. GetCenter wraps the inputs as MathNet vectors
  * and then repeats Iteration. Each iteration builds a finite-difference Jacobian of every point's
  * residual, solves (JᵀJ + λI)·dx = Jᵀ(−f) and adds dx to the parameters. The loop ends when the
  * sum of squared residuals from GetError falls to eMin or the iteration cap is reached.
+ * By default λ is fixed and every step is kept. With adaptive damping only steps that lower the
+ * error are kept, λ follows their success, and the loop also ends when λ outgrows LambdaMax.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
 	class Minimizer
 	{
+		// Adaptive damping only: factor on λ after a rejected step and after an accepted one.
+		private const double LambdaUp = 10.0;
+		private const double LambdaDown = 0.1;
+
+		// Adaptive damping only: λ never shrinks below LambdaMin, because CreateA returns null for
+		// a λ of zero.
+		private const double LambdaMin = 1e-12;
+
+		// Adaptive damping only: a rejection that takes λ above this ends the fit, since the steps
+		// are then too short to matter.
+		private const double LambdaMax = 1e12;
+
 		/// <summary>
 		/// Forward difference with step 1e-6 on parameter vIdx. The step goes into a copy, so v
 		/// itself is left unchanged for the caller's next column.
@@ -123,7 +137,7 @@
 			Vector<double> b = CreateB(J, c, v);
 
 			// Solves the 4×4 system for the parameter step. λ is the only control on the step
-			// size.
+			// size. With adaptive damping GetCenter may still discard the step.
 			Vector<double> x = A.Solve(b);
 			return x;
     }
@@ -134,6 +148,19 @@
 			return v + diffV;
     }
     
+		/// <summary>
+		/// Damping for the next adaptive step. An accepted step lowers λ towards plain
+		/// Gauss-Newton, a rejected one raises it so that the next step is shorter.
+		/// </summary>
+		private static double NextLambda(double lambda, bool accepted)
+		{
+			if (accepted)
+			{
+				return Math.Max(lambda * LambdaDown, LambdaMin);
+			}
+			return lambda * LambdaUp;
+		}
+
     private static double GetError(List<Vector<double>> c, Vector<double> v)
     {
 			double sum = 0;
@@ -145,13 +172,23 @@
 			return sum;
     }
 
+		/// <summary>
+		/// Fits center and radius to the points, starting from initParams = (x, y, z, r). The error
+		/// compared with eMin is the sum over all points of the squared residual, where a residual
+		/// is the squared distance to the center minus r².
+		/// With adaptive = false, lambda is the damping of every step and every step is kept. With
+		/// adaptive = true, lambda is only the starting value: steps that do not lower the error
+		/// are discarded, so the result is never worse than initParams, and the fit ends early
+		/// when no useful step is left. Discarded steps count towards iterations.
+		/// </summary>
 		public static void GetCenter(
 				List<double[]> points, 
 				double[] initParams, 
 				double lambda, 
 				out double x, out double y, out double z, out double r,
 				double eMin=0.001, 
-				int iterations = 500)
+				int iterations = 500,
+				bool adaptive = false)
 		{
 			// Init
 			List<Vector<double>> p = new List<Vector<double>>();
@@ -169,13 +206,32 @@
 			// Minimize
 			int currentIter = 0;
 			// Stops once the error is at most eMin (default 0.001) or after `iterations` steps
-			// (default 500). Each step is accepted as computed, whether or not it lowers the
-			// error.
+			// (default 500). With fixed damping each step is accepted as computed, whether or not
+			// it lowers the error. With adaptive damping v and e only change when the error falls.
 			while (e > eMin && currentIter < iterations)
 			{
-				v = Iteration(p, v, lambda);
-				currentIter++; 
-				e = GetError(p, v);
+				Vector<double> vNew = Iteration(p, v, lambda);
+				double eNew = GetError(p, vNew);
+				currentIter++;
+
+				if (adaptive)
+				{
+					// False for a NaN error as well, so a failed solve is retried with more damping.
+					bool accepted = eNew < e;
+					lambda = NextLambda(lambda, accepted);
+
+					if (!accepted)
+					{
+						if (lambda > LambdaMax)
+						{
+							break;
+						}
+						continue;
+					}
+				}
+
+				v = vNew;
+				e = eNew;
 			}
 
 			// Results come out in the order of initParams: center x, y, z, then r.
